The grid can turn a cell index into a rectangle, but not the other way round. Code that draws the grid and then handles a mouse click has to search every row and cell itself to find which cell was hit. The grid should answer this directly: given a point, return its row-major cell index. A point in the padding, in the unused remainder or outside the grid should return a clear "no cell" result instead of throwing.

Both builders produce a list of rows, each a list of cell rectangles, and the count properties and `GetCell` read that as a row-major sequence. `GetCell(index)` maps an index to a rectangle by dividing by `ColumnCount`. Nothing maps a location back to an index. Any caller doing hit testing, such as selecting a cell under the cursor, has to repeat the row-major numbering itself and keep it in step with `GetCell`.

I could compute the cell arithmetically: subtract the origin, divide by cell size plus padding, then check that the remainder is not in the padding. But the collection stores neither the original bounds nor the padding. Only the rectangles survive `Split` and `SplitByCellSize`. Rebuilding those values from the first cell would be fragile. So the new `GetCellIndexAt(Point)` scans the rows in order and asks each rectangle whether it contains the point. It returns `i * ColumnCount + j`, the same numbering `GetCell` uses. Grids built here are small, so a linear scan costs nothing that matters, and it works the same for both builders.

The no-hit case returns -1. `GetCell` throws on an empty grid, but hit testing naturally misses often: clicks land in padding, in the integer-division remainder at the right or bottom edge, or outside the bounds. Throwing there would force every caller to use try/catch. An empty grid has no rows, so the loop never runs and the method returns -1 as well. `Rectangle.Contains` treats the left and top edges as inside and the right and bottom edges as outside. A point exactly on a cell's right edge therefore falls into the following padding, not into the cell. That matches how adjacent cells would tile if padding were zero, so with zero padding a point belongs to exactly one cell.

For example, take `Split(new Rectangle(0, 0, 100, 100), 3, 3, 4, 4)`. Cells are 28 wide and start at x 4, 36 and 68, with the same rows on y. Today there is no way to ask about point (40, 10) other than a hand-written loop. With the new method it gives 1: row 0, column 1, and `GetCell(1)` returns the rectangle at (36, 4). Point (36, 36) gives 4. Point (33, 10) lies in the padding between columns 0 and 1 and gives -1. Point (97, 10) lies in the 4-pixel padding after the last column and also gives -1.

The file header says how the result is read, so it needs a sentence about the point lookup. Otherwise it describes only `GetCell`. Nothing existing changes behaviour. Tests should pin down three things. First, the index matches `GetCell` for every cell centre in both builders. Second, padding, remainder and outside points give -1. Third, an empty grid, such as a `SplitByCellSize` result where nothing fits, gives -1 rather than throwing.

@@ -3,7 +3,8 @@
  * which each row is a list of cell rectangles. Split fixes the row and column counts and derives
  * the cell size. SplitByCellSize fixes the cell size and derives how many rows and columns fit.
  * Both place padding before the first cell and between cells. The count properties and GetCell
- * read the result as a row-major sequence.
+ * read the result as a row-major sequence, and GetCellIndexAt maps a point back to that index,
+ * giving -1 for points in padding, in the unused remainder or outside the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -134,5 +135,25 @@
 
             return this[rowIndex][columnIndex];
         }
+        /// <summary>
+        /// return index of the cell containing the point, or -1 when no cell contains it
+        /// </summary>
+        /// <param name="point">point in the same coordinates as the split bounds</param>
+        public int GetCellIndexAt(Point point)
+        {
+            // Padding and the remainder left by integer division belong to no cell, so points
+            // there give -1 just like points outside the grid. An empty grid also gives -1. The
+            // index uses the same row-major order as GetCell.
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                RowBoundsCollection row = this[i];
+                for (int j = 0; j < row.Count; j++)
+                {
+                    if (row[j].Contains(point))
+                        return i * this.ColumnCount + j;
+                }
+            }
+            return -1;
+        }
     }
 }
